The transport clocks show only the current position and the track length. When a song is practised below or above normal speed, the difference between them is not the time a player really has to wait, and nothing says how long is left before a loop comes round or a loop take stops by itself. Resting the pointer on a clock that shows the track length should give the real time left at the current speed, and say what happens when it runs out. Screen readers should get the same text. With no track loaded, no hint appears. The clock texts and the moment a loop take stops stay as they are.

On each refresh the clocks get two plain values: `_currentClock` shows the formatted position, `_totalClock` shows the formatted `LengthMilliseconds`, and the compact pair copies those texts. Both are positions on the track's own timeline. Subtracting one from the other gives the amount of track left, which equals waiting time only at speed 1. In an application with a speed control, that is exactly the case where the user most wants the number worked out for them.

The loop take has a similar gap. The refresh stops such a take once the position reaches `liveLoopEnd - 25`, through `StopRecordingAsync("Loop take saved")`. That stop is automatic, yet the clocks keep counting towards the end of the whole track. A performer has to remember where the loop ends and do the arithmetic while playing. An ordinary enabled loop has the same problem, because the track end is not what comes next.

I want one short sentence that gives the real time and names the next event. There are three cases, in order of priority: a loop take that is about to stop, an enabled loop whose end is still ahead, and otherwise the end of the track. The take comes first because its stop is the event the user can least afford to miss. If the loop is enabled but the position is already at or past its end, "until the loop repeats" would come out as zero or negative, so I fall back to the track end there.

Take a track of 200000 ms at position 150000 with speed 0.5. Today the clocks give the two positions, and their difference suggests 50 seconds. The remaining 50000 ms of track divided by 0.5 is 100000 ms, so the hint reads "1:40 left until the end of the track". At speed 1 the same position gives "0:50", which agrees with the plain subtraction.

For a loop take, suppose the loop ends at 20000 ms, the position is 10000 and the speed is 1. The take actually stops at 19975, so 9975 ms remain. I round up to whole seconds, which gives "0:10 left until the loop take stops". Rounding up means the hint reaches 0:00 only when nothing is left, where rounding down would show zero for the whole last second. The target has to use the same 25 ms lead as the stop condition, so I give that number a name, `LoopTakeStopLeadMilliseconds`, and use it in both places. Its value does not change, so the take stops exactly where it does now.

I considered writing the remaining time into the clock text itself. That would change what the clocks say for everybody and would need a setting to choose between total and remaining, with stored preferences behind it. The status line is no better: `_compactStatus` mirrors `_status`, and a countdown there would overwrite real messages. A tooltip on the clocks that carry the track length leaves the existing texts alone and is there when someone looks for it. Since a tooltip alone is of little use to a screen reader, the same sentence goes into the accessible help text. I include `_clock`, which is probably a combined readout that also ends with the length.

The refresh runs on a timer, so I do not want to push identical strings into three controls every time. Keeping the last description in `_timeLeft` and returning early when it matches means the controls are touched only when the displayed second or the target changes. A seek on a waveform already calls `RefreshClock` directly, so the hint follows a seek at once and does not wait for the next tick.

Speed is read from `_speed.Value` at each refresh, so moving the control changes the estimate straight away. I put a floor of 0.01 under the divisor so that a zero value cannot produce an infinite result and then a meaningless cast. The control's own minimum is probably well above that, so the floor should never affect a real setting. When the length is zero or less there is nothing to count towards; the description is null, which clears the tooltip, and the help text becomes empty.

While playback is paused the hint still shows the time that would be needed at the current speed. The wording "left until" stays correct in that state, so I do not add a separate paused text. A position slightly past the target is clamped to zero, so a minus sign never appears.

A test should pin the two examples above, the priority of a loop take over an enabled loop, the fallback once the position has passed the loop end, and the null result without a length. It should also confirm that the take still stops at 19975 for a loop end of 20000, and not at 19974. Two things still have to be checked by hand: that an open tooltip updates as the seconds pass, and that none of the three clocks already has a tooltip set elsewhere, since this one would replace it.

@@ -7,7 +7,8 @@
  * fields that ApplyStemMix consumes. SaveCurrentTrackState and RestoreTrackState share
  * _trackStates, keyed by track path, and the _restoringTrackState and _switchingTracks flags stop
  * saves while controls are being set. RefreshClock polls _playback on each tick and starts
- * HandleTrackEndedAsync once per track end, latched by _trackEndHandled.
+ * HandleTrackEndedAsync once per track end, latched by _trackEndHandled. It also keeps the
+ * time-left hint on the clocks current.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -30,6 +31,15 @@
 
 public sealed partial class MainWindow : Window
 {
+    /// <summary>
+    /// How far before the loop end a loop take is stopped. The stop check and the time-left hint
+    /// share it, so the hint counts down to the real stop.
+    /// </summary>
+    private const int LoopTakeStopLeadMilliseconds = 25;
+
+    // The hint currently on the clocks, or null when there is none.
+    private string? _timeLeft;
+
     /// <summary>
     /// The method compares sourcePath with _loadedTrackPath on entry and again after each await,
     /// because the user can switch tracks during a rebuild. A call for a track that is no longer
@@ -520,6 +530,48 @@
         _trackStateSaveTimer.Start();
     }
 
+    /// <summary>
+    /// Puts the time left on the clocks that show the track length, as a tooltip and as accessible
+    /// help text. The controls are touched only when the text changes.
+    /// </summary>
+    private void RefreshTimeLeft(double position)
+    {
+        var timeLeft = DescribeTimeLeft(position);
+        if (timeLeft == _timeLeft) return;
+        _timeLeft = timeLeft;
+        foreach (var clock in new Control[] { _totalClock, _compactTotalClock, _clock })
+        {
+            ToolTip.SetTip(clock, timeLeft);
+            AutomationProperties.SetHelpText(clock, timeLeft ?? string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Names the next event on the timeline and the real time until it, or returns null when no
+    /// track length is known. 50000 ms of track at speed 0.5 takes 100 seconds, shown as 1:40.
+    /// </summary>
+    private string? DescribeTimeLeft(double position)
+    {
+        if (_playback.LengthMilliseconds <= 0) return null;
+        double target = _playback.LengthMilliseconds;
+        var nextEvent = "the end of the track";
+        if (_recordingTake is not null && _recordingLoopEndMilliseconds is { } takeLoopEnd)
+        {
+            target = takeLoopEnd - LoopTakeStopLeadMilliseconds;
+            nextEvent = "the loop take stops";
+        }
+        else if (_playback.LoopEnabled && _playback.LoopEndMilliseconds > position)
+        {
+            target = _playback.LoopEndMilliseconds;
+            nextEvent = "the loop repeats";
+        }
+        // The floor on the speed only guards the division. Seconds are rounded up, so 0:00 means
+        // that nothing is left.
+        var milliseconds = Math.Max(0, target - position) / Math.Max(0.01, _speed.Value);
+        var seconds = (long)Math.Ceiling(milliseconds / 1000);
+        return $"{seconds / 60}:{seconds % 60:00} left until {nextEvent}";
+    }
+
     private async Task ShowOutputUnavailableNoticeAsync(string message)
     {
         // The flag allows only one notice at a time and is cleared in finally when the dialog
@@ -550,10 +602,10 @@
                 _status.Text = "Audio output ready.";
             _lastPlaybackError = playbackError;
         }
-        // A loop take stops 25 ms before the loop end. The end is cleared first, so later ticks do
-        // not call StopRecordingAsync again while it runs.
+        // A loop take stops slightly before the loop end. The end is cleared first, so later ticks
+        // do not call StopRecordingAsync again while it runs.
         if (_recordingTake is not null && _recordingLoopEndMilliseconds is { } liveLoopEnd
-            && _playback.PositionMilliseconds >= liveLoopEnd - 25)
+            && _playback.PositionMilliseconds >= liveLoopEnd - LoopTakeStopLeadMilliseconds)
         {
             _recordingLoopEndMilliseconds = null;
             _ = StopRecordingAsync("Loop take saved");
@@ -642,6 +694,7 @@
         _totalClock.Text = FormatPrecise(_playback.LengthMilliseconds);
         _compactCurrentClock.Text = _currentClock.Text;
         _compactTotalClock.Text = _totalClock.Text;
+        RefreshTimeLeft(position);
         _compactStatus.Text = _status.Text;
         var (left, right) = _inputMeterMode ? _playback.InputPeaks : _playback.OutputPeaks;
         // Each meter keeps the larger of the new peak and 72% of its previous value. A peak of 0.8
